When a fighter ends up slightly past either end of the arena, the room measurements stop making sense: the distance to one edge is negative and the distance to the other is larger than the arena. Sending that fighter back to its relax pose also gives it a target outside the arena. Both should respect the arena bounds; fighters inside must see no change.

The arena runs along z from 0 to Distance, and boardDis returns either the fighter's z or Distance minus that z, depending on isFwd and FwdRightFlag. Both are taken straight from rootTf.position.z, so the answer is only sensible while that z lies in range. backRlx has the same assumption: it copies the raw z into nextPos just before invoking the relax callback. The root position written when an animation plays is clamped to 0 and Room.Distance, so the rest of the game treats those as hard bounds, but a root can probably drift a little beyond them while a move is running.

Take Distance 15, a fighter at z 15.3 and FwdRightFlag set. Today boardDis gives about -0.3 forward and 15.3 backward, and backRlx stores (0, 0, 15.3) as the target. With z held in range first, the same fighter gets 0 and 15, and the target becomes (0, 0, 15). A fighter at z 4 still gets 11 and 4, and its relax target stays at z 4.

I want one private helper that returns the fighter's z clamped to the arena, used by both members, so they cannot disagree about where the fighter counts as standing. Wrapping the boardDis result in a lower bound of zero would cure the negative number but leave 15.3 for the opposite edge, and it would do nothing for the relax target. Writing the clamped value back to rootTf would be worse, because asking for a distance should not move anybody. Mathf.Clamp comes with UnityEngine, which the Vector3 here already relies on. The choice of edge by direction is right as it stands, so I keep that branch structure.

Callers notice this only when a fighter is out of bounds. The check for a defender with less than 0.6 behind it answers the same for a negative value as for 0. The AI also adds boardDis(false, self) to the gap between the fighters; with no room behind, a negative term no longer shrinks that sum, so it equals the present gap. That suits a fighter that cannot retreat further, though it can tip that comparison against the minimum range. One case still has to be checked: if Distance were still 0 when backRlx runs, the target would become z 0 instead of the current z. One scene sets Distance to 15, and I expect the others to have it set before any fighter acts.

A test should pin all four combinations of isFwd and FwdRightFlag at z 4, then at z -0.4 and z 15.3, expecting only 0 or 15 in the last two. It should also check that z exactly 0 and exactly 15 pass through untouched, that backRlx stores the clamped z with x and y at zero, and that rootTf itself is not moved by either call. The comments on both members need to state the bounds, since the present wording of backRlx promises the plain current z.

@@ -27,16 +27,25 @@
         }
 
         /// <summary>
-        /// Distance from the fighter to the arena edge it faces. When bodyStatData.FwdRightFlag is set the sense of
-        /// "forward" flips. Example: Distance 15, z 4: one direction gives 11, the other gives 4.
+        /// Distance from the fighter to an arena edge: the one it faces when isFwd is set, otherwise the one behind
+        /// it. When bodyStatData.FwdRightFlag is set the sense of "forward" flips. The result stays between 0 and
+        /// Distance even while the fighter stands past an edge. Example: Distance 15, z 4: one direction gives 11,
+        /// the other gives 4. At z 15.3 they give 0 and 15.
         /// </summary>
         public static float boardDis(bool isFwd, Character chr)
         {
+            float z = arenaZ(chr);
             if (isFwd)
-                return chr.bodyStatData.FwdRightFlag ? Distance - chr.bodyTfsData.rootTf.position.z : chr.bodyTfsData.rootTf.position.z;
+                return chr.bodyStatData.FwdRightFlag ? Distance - z : z;
             else
-                return chr.bodyStatData.FwdRightFlag ? chr.bodyTfsData.rootTf.position.z : Distance - chr.bodyTfsData.rootTf.position.z;
+                return chr.bodyStatData.FwdRightFlag ? z : Distance - z;
         }
+
+        /// <summary>
+        /// The fighter's z held inside the arena, from 0 to Distance. Only reads the position; the
+        /// fighter itself is not moved.
+        /// </summary>
+        private static float arenaZ(Character chr) => Mathf.Clamp(chr.bodyTfsData.rootTf.position.z, 0f, Distance);
 
         /// <summary>
         /// The gap along z only, as an absolute value; for example, fighters at z 3 and 7.5 are 4.5
@@ -88,14 +97,14 @@
 
         /// <summary>
         /// Clears DistanceLimits.InputTyp and the fix-animation task flag first, then sets the
-        /// target position to the current z with x and y zeroed. The relax callback runs last, with
-        /// RlxIdle.
+        /// target position to the current z, held inside the arena, with x and y zeroed. The relax
+        /// callback runs last, with RlxIdle.
         /// </summary>
         public static void backRlx(Character chr)
         {
             DistanceLimits.InputTyp = 0;
             FixAniTask.flag = false;
-            chr.bodyStatData.nextPos = new Vector3(0f, 0f, chr.bodyTfsData.rootTf.position.z);
+            chr.bodyStatData.nextPos = new Vector3(0f, 0f, arenaZ(chr));
             chr.bodyActionData.RelaxCallback.Invoke(AniTyp.RlxIdle);
         }
 
